Calling the prediction module's registration more than once, for instance from a host and from a composed module that both set it up, currently duplicates everything. Route registrars are registered twice, purge, refresh and upgrade-reset targets run twice, and later registrations silently replace earlier ones. Registering the module should be idempotent. Repeated calls should leave exactly one of each prediction service and one entry per multi-target contract, and targets from other modules must be left alone. One visible difference is intended: a single-instance service the host registered before calling the method is now kept instead of being replaced.

Today every line in the registration method except AddDbContextFactory uses a plain AddSingleton, which always appends a descriptor. For single-instance contracts such as IPredictionRepository, IDataPager or the server and peering clients, a second call appends a second descriptor, and the container resolves the last one. That mostly goes unnoticed. For contracts that are clearly consumed as sequences, the duplicates do real damage. The existing comment says resolving IEnumerable<IRouteRegistrar> yields both registrars, and IPurgeTarget, IRefreshTarget and IUpgradeDataResetTarget are probably enumerated the same way by the purge, refresh and upgrade machinery.

Take a host that calls the method twice. Under the present lines, IEnumerable<IRouteRegistrar> yields four registrars, two DurationsRouteRegistrar and two ItemsRouteRegistrar, so each route is probably registered twice. IEnumerable<IPurgeTarget> yields two entries that both forward to the same IPredictionServiceInternal, so one purge hits the same service twice. IEnumerable<IRefreshTarget> yields two separate PredictionRefreshTarget singletons, each reading the shared UpgradeDataResetState. Under the new lines the same host gets two route registrars, one purge target and one refresh target.

The fix follows the two shapes already in the method. For single-instance contracts I use TryAddSingleton. It does nothing when the service type is already registered, so the first registration wins and later calls are no-ops. For contracts that other modules also contribute to, TryAddSingleton would be wrong. If another module had already registered an IRefreshTarget, the prediction one would be skipped entirely. For those I use TryAddEnumerable with a ServiceDescriptor. It skips only when the same pair of service type and implementation type is already present, so the prediction entry appears once and entries from other modules stay.

The IPurgeTarget forwarding needs care. TryAddEnumerable works out the implementation type of a factory descriptor from the factory's declared return type, and it rejects a factory whose type resolves to object or to the service type itself. Building the descriptor with ServiceDescriptor.Singleton<IPurgeTarget, IPredictionServiceInternal> and the same GetRequiredService lambda gives it IPredictionServiceInternal as the implementation type. That is distinct from IPurgeTarget and makes the duplicate detectable. It compiles because the current lambda already returns IPredictionServiceInternal where an IPurgeTarget is expected, so the internal interface must derive from it. The IPredictionService forward stays a factory through TryAddSingleton, which keeps the single shared instance the existing comment describes.

UpgradeDataResetState is concrete and single, so TryAddSingleton fits. The comment about it linking the reset target and the refresh target stays true, because both still resolve the one instance. AddDbContextFactory stays as it is. Entity Framework's registration of the factory probably tolerates repeated calls already, and rewriting it by hand would duplicate library internals.

I considered a static flag or a marker service that returns early on the second call. A marker hides the intent from anyone reading the registrations. It also does nothing for the case where another module registered one of these services on its own. It also makes the method stateful in a way that tests running several containers would trip over. Per-line Try registration describes each contract's cardinality right where it is declared.

There is one behavioural change callers can notice, and the task names it. If a host registers, say, its own IDataPager or IPredictionRepository before calling AddPrediction, the plain AddSingleton used to append DataPager after it, and DataPager won. Now the host's registration is kept. A host that registers its override after the call sees no difference. Nothing else changes. The method still returns the same collection, every lifetime is still singleton, and the relative order of the two route registrars stays the same.

The method needs the Microsoft.Extensions.DependencyInjection.Extensions import for TryAddSingleton and TryAddEnumerable. ServiceDescriptor is in the namespace that is already imported. I also update the header comment and the comment above the route registrars, since they describe how registration behaves, and add a remarks section to the method's documentation so callers know repeated calls are safe.

Tests should build a ServiceCollection, call AddPrediction twice and build a provider. They should check that IEnumerable<IRouteRegistrar> holds exactly one DurationsRouteRegistrar and one ItemsRouteRegistrar, and that IEnumerable<IPurgeTarget>, IEnumerable<IRefreshTarget> and IEnumerable<IUpgradeDataResetTarget> each hold one prediction entry. IPredictionService, IPurgeTarget and IPredictionServiceInternal should still resolve to the same reference. A second test should register an unrelated IRefreshTarget before AddPrediction and confirm that both entries survive. A third should pre-register a custom IDataPager and confirm that it is the one resolved.

@@ -3,6 +3,8 @@
  * singleton. The internal prediction service is built once and exposed again as IPredictionService
  * and IPurgeTarget through factory lambdas, so all three resolve to one instance. The server and
  * peering clients share interface names, so each of those registrations is namespace-qualified.
+ * Registration is idempotent: single services use TryAdd, and contracts that several modules
+ * contribute to use TryAddEnumerable, so calling AddPrediction again adds no duplicates.
  */
 using Dorroza.Communication.Peer.Hosting.Sockets.Routing;
 using Dorroza.Data;
@@ -13,6 +15,7 @@
 using Dorroza.Prediction.Server;
 using Dorroza.Upgrade;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Dorroza.Prediction
 {
@@ -28,43 +31,51 @@
         /// </summary>
         /// <param name="services">The service collection to add prediction services to.</param>
         /// <returns>The service collection with prediction services registered.</returns>
+        /// <remarks>
+        /// This method may be called more than once. Services that are already registered are kept,
+        /// and the prediction entries of multi-target contracts are added only once.
+        /// </remarks>
         public static IServiceCollection AddPrediction(this IServiceCollection services)
         {
-            services.AddSingleton<IPredictionServiceInternal, PredictionService>();
+            services.TryAddSingleton<IPredictionServiceInternal, PredictionService>();
             // Forwarding through GetRequiredService, rather than registering PredictionService a
             // second time, keeps a single instance and its state.
-            services.AddSingleton<IPredictionService>(i => i.GetRequiredService<IPredictionServiceInternal>());
-            services.AddSingleton<IRefreshTarget, PredictionRefreshTarget>();
-            services.AddSingleton<IDataPager, DataPager>();
+            services.TryAddSingleton<IPredictionService>(i => i.GetRequiredService<IPredictionServiceInternal>());
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IRefreshTarget, PredictionRefreshTarget>());
+            services.TryAddSingleton<IDataPager, DataPager>();
 
-            services.AddSingleton<IPredictionRepository, PredictionRepository>();
+            services.TryAddSingleton<IPredictionRepository, PredictionRepository>();
             // A singleton factory lets the singleton repository create a new context on demand
             // instead of depending on a scoped one.
             services.AddDbContextFactory<PredictionDbContext>(lifetime: ServiceLifetime.Singleton);
 
-            services.AddSingleton<Server.IDurationsServiceClient, Server.DurationsServiceClient>();
-            services.AddSingleton<Server.IItemsServiceClient, Server.ItemsServiceClient>();
+            services.TryAddSingleton<Server.IDurationsServiceClient, Server.DurationsServiceClient>();
+            services.TryAddSingleton<Server.IItemsServiceClient, Server.ItemsServiceClient>();
 
-            // Both registrars are added under IRouteRegistrar, so resolving
-            // IEnumerable<IRouteRegistrar> yields both.
-            services.AddSingleton<IRouteRegistrar, DurationsRouteRegistrar>();
-            services.AddSingleton<IRouteRegistrar, ItemsRouteRegistrar>();
+            // Both registrars are added under IRouteRegistrar through TryAddEnumerable, so resolving
+            // IEnumerable<IRouteRegistrar> yields each of them exactly once, next to the registrars
+            // of other modules.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IRouteRegistrar, DurationsRouteRegistrar>());
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IRouteRegistrar, ItemsRouteRegistrar>());
 
-            services.AddSingleton<Peering.IItemsServiceClient, Peering.ItemsServiceClient>();
-            services.AddSingleton<Peering.IDurationsServiceClient, Peering.DurationsServiceClient>();
+            services.TryAddSingleton<Peering.IItemsServiceClient, Peering.ItemsServiceClient>();
+            services.TryAddSingleton<Peering.IDurationsServiceClient, Peering.DurationsServiceClient>();
 
-            services.AddSingleton<Durations.IDurationService, Durations.DurationService>();
-            services.AddSingleton<IRemoteDurationProvider, RemoteDurationProvider>();
+            services.TryAddSingleton<Durations.IDurationService, Durations.DurationService>();
+            services.TryAddSingleton<IRemoteDurationProvider, RemoteDurationProvider>();
 
-            services.AddSingleton<Items.IItemService, Items.ItemService>();
-            services.AddSingleton<IRemoteItemProvider, RemoteItemProvider>();
+            services.TryAddSingleton<Items.IItemService, Items.ItemService>();
+            services.TryAddSingleton<IRemoteItemProvider, RemoteItemProvider>();
 
-            services.AddSingleton<IPurgeTarget>(i => i.GetRequiredService<IPredictionServiceInternal>());
+            // Declaring IPredictionServiceInternal as the implementation type lets TryAddEnumerable
+            // recognise this forwarding factory when it is registered again.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IPurgeTarget, IPredictionServiceInternal>(
+                i => i.GetRequiredService<IPredictionServiceInternal>()));
 
             // This single instance links the reset target, which sets the flag, with the refresh
             // target, which reads it.
-            services.AddSingleton<UpgradeDataResetState>();
-            services.AddSingleton<IUpgradeDataResetTarget, PredictionDataResetTarget>();
+            services.TryAddSingleton<UpgradeDataResetState>();
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IUpgradeDataResetTarget, PredictionDataResetTarget>());
 
             return services;
         }
